Once the player prepares a luchador or a taco van, the only way to back out of the placement is to click the default unit's indicator. There is no keyboard way to cancel, which is awkward mid-game when the pointer is over the map. Pressing a key, Escape by default, should cancel a pending special-unit placement exactly as choosing the default unit does. The key should be changeable in the inspector, and it should be possible to turn the shortcut off. When nothing is pending, the key should do nothing here, so it stays free for other uses.

The manager keeps three outlines in step with special-unit placement. SpecialUnitPrepared switches to the luchador or taco van outline and cancels the other manager's pending spawn. SpecialUnitSpawnedOrCanceled and CancelSpecialUnitSpan both return to the default outline. CancelSpecialUnitSpan is the one entry point that abandons a placement on the player's behalf: it calls CancelSpan on both managers and shows the default outline again. The gringo indicator's manager calls it, so today the only way out of a prepared luchador or taco van is probably a click on that indicator.

Nothing in the class reacts to input on its own. The component is driven entirely by calls from the two unit managers and the gringo indicator. That is the gap. A player who has prepared a special unit and changes their mind has to move the pointer back to the indicator bar. An Escape-style cancel is the usual expectation for a pending placement, and this class already owns exactly the right action for it.

I want the key to do what clicking the default unit does, neither more nor less. So the new code calls CancelSpecialUnitSpan and nothing else. Whatever the managers' CancelSpan does afterwards, for example calling back into SpecialUnitSpawnedOrCanceled so the invasion button can return, stays as it is today. I do not want a second cancellation path that might restore the button or the outlines differently from a click.

The trigger has to know whether anything is pending. One option is the managers' own flags, nextSpanIsLuchador and nextSpanIsTacoVan, which SpecialUnitSpawnedOrCanceled already reads. The other is what this class itself shows. I prefer to follow the shown outline. The shortcut is a UI affordance, and it should act when the player sees a special unit selected. SpecialUnitPrepared is also where the outline and the other manager's cancellation change together. So UpdateOutlines will record the type it actually displays in a private field, assigned inside each handled case of the switch. An unhandled value still leaves both the outlines and the recorded type untouched, so the doc comment stays true and only gains a sentence about the tracking.

SpecialUnitPrepared with none changes no outline today. Because the recorded type follows UpdateOutlines, it also stays unchanged in that case. That keeps the shortcut consistent with what is on screen. If a luchador outline is up and something calls SpecialUnitPrepared(none), Escape still cancels the luchador, which matches what the player sees.

The shortcut itself lives in a new Update method. It returns immediately when the option is off or when the key is KeyCode.None. Otherwise it calls Input.GetKeyDown on the configured key, but only while the recorded type is not none. Guarding on the shown type means Escape with the default unit selected never reaches CancelSpan on either manager. That matters because the key will very likely be shared with things like a pause menu, and calling CancelSpan needlessly could also trigger the managers' callbacks for no reason. Two public fields carry the configuration: a bool that enables the shortcut, defaulting to true, and a KeyCode defaulting to Escape. Both get Tooltip attributes, and the header comment gains a sentence describing the behaviour.

The private field starts as none. Unity runs Start before the first Update, and Start already calls UpdateOutlines with none, so the two agree from the first frame either way. Within a single frame, the manager that calls SpecialUnitPrepared runs its own Update, which may come before or after this one. At worst, a key pressed in the very frame of preparation is ignored or cancels the fresh placement. Both outcomes are acceptable for a deliberate key press.

Here are two examples. Under the present code, the player prepares a luchador, so luchadorOutline is active and the invasion button is hidden. Pressing Escape changes nothing, and the placement stays pending until the player clicks the gringo indicator or spawns the unit. Under the new code, the same press finds the recorded type to be luchador and calls CancelSpecialUnitSpan. Both managers' CancelSpan run and mexieOutline becomes active again, the same end state as the click. For a second example, take the default outline with nothing prepared: Escape does nothing under the present code, and it still does nothing under the new code, because the recorded type is none.

Callers need nothing new. The public methods keep their names, signatures and effects. The tacoVan and luchador managers keep calling SpecialUnitPrepared and SpecialUnitSpawnedOrCanceled as before, and the gringo indicator keeps calling CancelSpecialUnitSpan. The two new fields appear in the inspector with working defaults, so existing scenes get the shortcut without any setup. Anyone who wants the old behaviour can untick the bool or set the key to None.

A test should pin down the tracking more than the raw input, since Input.GetKeyDown is awkward to drive. After SpecialUnitPrepared with luchador the recorded type is luchador, and after tacoVan it is tacoVan. After SpecialUnitSpawnedOrCanceled or CancelSpecialUnitSpan it is none. After SpecialUnitPrepared with none it is unchanged. A play-mode check with a simulated key should then confirm three things: the key cancels only while a special outline is shown, it does nothing with the option off, and it does nothing with the key set to None.

I considered reacting to the key inside the unit managers instead. That would need each manager to know about the other and about the outlines, which is exactly the coordination this class exists to own. Keeping the shortcut here means there is one cancel path, and it is the one already wired to the default indicator.

@@ -3,6 +3,8 @@
  * Preparing a luchador or taco van cancels the other's pending placement, shows only the chosen
  * outline and hides the invasion button; a spawn or cancel returns to the default outline. The
  * button returns only when invasion is possible and neither manager has a special spawn pending.
+ * While a special unit outline is shown, a configurable key (Escape by default) cancels the
+ * placement the same way as choosing the default unit; it can be switched off in the inspector.
  * Start finds everything by tag and object name.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 
     GameObject mexieOutline, luchadorOutline, tacoVanOutline;
 
+    [Tooltip("When set, pressing the cancel key while a special unit is prepared cancels its placement.")]
+    public bool cancelWithKey = true;
+
+    [Tooltip("Key that cancels a pending special unit placement. None disables the shortcut.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Outline currently shown; only UpdateOutlines changes it.
+    SpecialUnitDialog.SpecialUnitType _shownType = SpecialUnitDialog.SpecialUnitType.none;
+
     void Start()
     {
         _invasionCommand = GameObject.FindGameObjectWithTag("InvasionCommand").GetComponent<InvasionCommand>();
@@ -26,6 +37,21 @@
 
         // Starts on the default outline.
         UpdateOutlines( SpecialUnitDialog.SpecialUnitType.none );
+    }
+
+    void Update()
+    {
+        if( !cancelWithKey || cancelKey == KeyCode.None )
+        {
+            return;
+        }
+
+        // Only react while a special unit outline is shown, so the key stays free for
+        // other uses when the default unit is selected.
+        if( _shownType != SpecialUnitDialog.SpecialUnitType.none && Input.GetKeyDown( cancelKey ) )
+        {
+            CancelSpecialUnitSpan();
+        }
     }
 
     public void CancelSpecialUnitSpan()
@@ -73,7 +99,8 @@
 
     /// <summary>
     /// For each handled type exactly one of the three outlines is active; any other value leaves
-    /// them as they are.
+    /// them as they are. The shown type is recorded so the cancel key knows whether a special
+    /// unit is selected.
     /// </summary>
     void UpdateOutlines( SpecialUnitDialog.SpecialUnitType type )
     {
@@ -83,18 +110,21 @@
                 mexieOutline.SetActive(false);
                 luchadorOutline.SetActive(true);
                 tacoVanOutline.SetActive(false);
+                _shownType = type;
             break;
 
             case SpecialUnitDialog.SpecialUnitType.tacoVan:
                 mexieOutline.SetActive(false);
                 luchadorOutline.SetActive(false);
                 tacoVanOutline.SetActive(true);
+                _shownType = type;
             break;
 
             case SpecialUnitDialog.SpecialUnitType.none:
                 mexieOutline.SetActive(true);
                 luchadorOutline.SetActive(false);
                 tacoVanOutline.SetActive(false);
+                _shownType = type;
             break;
         }
     }
